Tasks that need a cross-floor handoff are all ranked "handoff needed", and the result stops there. It never says which tasks have to be planned together, and it accepts a required handoff key that matches no task in the input without comment. Execution priorities also scatter tasks that belong to one atomic bank plan, because only size and key decide their order. Report the linked sets of handoff tasks, flag every named key that is absent, and give the handoff tasks of one set consecutive priorities. Ranks, statuses and the order of all other tasks must stay as they are.

The preflight loop treats three situations as a handoff: a multi-level-bank, a riser-handoff, and any task whose requiredHandoffTaskKeys is a non-empty array. Each gets rank 1, the status handoff-needed-native-atomic-plan and one fixed diagnostic, and then the loop moves on. The array is used only for its count. Nothing in that branch reads the keys, so the information about which tasks belong together is thrown away at the exact point where the code says an atomic plan is needed.

Two problems follow. The first is that a mistyped or stale key looks just like a good one. A task naming R9 gets the same rank, status and diagnostic whether R9 is among the tasks or not. Whoever prepares the native atomic plan finds out only when looking for the other half of the handoff, although the whole task list is already in memory here.

The second is the ordering. Priorities are handed out by rank, then requiredMemberCount, then panel key and task key. That is sensible for independent tasks, where small ones should go first, but handoff tasks are not independent. A small level bank and the large riser it names can end up far apart, with unrelated handoffs in between.

Take four rank 1 tasks: B1 with 2 members on panel P1 naming R1, B2 with 4 on P2 naming R2, R1 with 9 on P1, and R2 with 12 on P2. The present sort gives B1, B2, R1, R2, so both pairs are split. With the new ordering the result is B1, R1, B2, R2. Each pair is adjacent, and the pair with the smallest handoff task still comes first.

Now let B2 name R9, with no such task in the input. Today B2's proof row carries only the general handoff diagnostic. Afterwards its missingHandoffTaskKeys holds R9, a second diagnostic names the key, and its entry in handoffGroups has allNamedTasksPresent set to false. The rank stays 1 and the status text is unchanged, because a missing partner does not make the task any less of a handoff.

I treat the links as undirected. The name requiredHandoffTaskKeys might tempt me into a dependency sort, with named tasks before the ones naming them. But the diagnostic speaks of an atomic plan, which has no inner before and after, and a bank and a riser may well name each other. A topological sort would then need a rule for cycles. Connected sets have no such trouble: mutual references, chains and a self-reference all just give one set.

A handoff task may name an ordinary overhead bank that has been checked in its own right. That bank joins the set, because the atomic plan has to know about it, and it also joins two handoffs that both name it. Its rank and its place in the order must not move, though. So LinkHandoffGroups writes handoffGroupKey on every linked proof row, but sets Lead only on rank 1 rows. A coordinate-ready bank stays among the ready tasks even when a riser refers to it.

For the ordering I want one rule instead of a special pass for handoffs. BySize applies the existing three keys to whichever row a selector picks. Sorting first by the lead and then by the row itself keeps a set together, and a row without a lead falls back to itself. For such a row both passes compare the same values, so the sequence of unlinked tasks is what the present chain produces. The lead's task key is part of the comparison, so two sets with equal counts on the same panel cannot interleave.

The lead is the first handoff task of its set in that same size order. I get it without a separate search: I walk the rank 1 rows in order, and the first one not yet seen starts a set and collects everything reachable from it. Anything smaller in the same set would already have been visited. Its key also serves as groupKey, which ties the proof rows to the summary entries.

Entries in the array that are not strings need a decision. S deliberately refuses to coerce, so a number 7 must not match a task whose key is the text "7". I list such an entry as missing in its JSON form, which makes the malformed input visible without failing the whole call. Repeated names collapse in the report because the absent keys go through a sorted set. Two tasks naming the same absent key stay in separate sets, since no task row joins them.

The report belongs beside the other counts on the successful result: handoffGroups, handoffGroupCount and incompleteHandoffGroupCount. I considered putting missing keys into the top-level unresolved array, but that array carries the reason when the call is rejected, and a consumer may reasonably take any content there as failure. Finding one absent partner should not change how the rest of a good ranking is read. The task objects gain no new fields either; the details sit on the proof rows.

Score keeps its signature. The hub command returns its result directly, so the added fields flow out without any change there. What a consumer notices is the extra fields, the additional diagnostics for absent keys, and the changed executionPriority among rank 1 tasks when some of them are linked. Since tasks and readiness are both sorted by that priority, they stay aligned with each other.

One assumption is worth confirming: the lookup by task key throws on duplicates. Score's validation of its input should already refuse repeated or blank keys before any rows exist, and the lookup runs long after that point, just ahead of the ordering. The work itself is linear in tasks plus named keys, apart from the sorting, so large task lists are no concern.

Tests should pin the four-task example in both shapes: all partners present, and R9 absent. I would add a riser and bank naming each other, a bank of rank 0 named by a riser that must keep its early priority, a numeric entry that must not match a text key, and a handoff task with no links, which forms a set of one. A final case with no handoffs at all should give exactly the old order and an empty handoffGroups.

@@ -5,7 +5,8 @@
  * and all other tasks follow. Each eligible task, up to the maxPreflightTasks budget, is checked
  * against its panel's native circuits, members, level bindings and corridors, then passed to
  * ConduitRackRoutePlanner.Plan. Every task is kept in the output with a proof row explaining its
- * rank.
+ * rank. Handoff tasks are linked with the tasks they name into groups that need one atomic plan; the
+ * handoff tasks of a group get consecutive priorities and named keys without a task are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,68 @@
     /// the format stops existing task keys from matching.
     /// </summary>
     static string Occurrence(string circuit,string member){ using (var sha=System.Security.Cryptography.SHA256.Create()) return string.Concat(sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(circuit+"|"+member)).Select(b=>b.ToString("x2",System.Globalization.CultureInfo.InvariantCulture))); }
+    /// <summary>
+    /// Extends an ordering by required member count, panel key and task key of the row that pick
+    /// returns, so a row can be placed by itself or by the lead of its handoff group.
+    /// </summary>
+    static IOrderedEnumerable<Row> BySize(IOrderedEnumerable<Row> rows,Func<Row,Row> pick)
+    {
+        return rows.ThenBy(r=>(int)pick(r).Proof["requiredMemberCount"]).ThenBy(r=>S(pick(r).Task["panelKey"]),StringComparer.Ordinal).ThenBy(r=>S(pick(r).Task["key"]),StringComparer.Ordinal);
+    }
+    /// <summary>
+    /// Collects the distinct text values of one task field in ordinal order, skipping tasks where
+    /// the field is missing or not a string.
+    /// </summary>
+    static JArray TaskTexts(IEnumerable<Row> rows,string field){ return new JArray(rows.Select(r=>S(r.Task[field])).Where(v=>v!=null).Distinct(StringComparer.Ordinal).OrderBy(v=>v,StringComparer.Ordinal)); }
+    /// <summary>
+    /// Links every handoff task (rank 1) with the tasks it names and returns one summary per
+    /// connected group. Links have no direction, so tasks naming each other are simply one group.
+    /// Ranks are left alone; proof rows gain the group key and any named keys without a task.
+    /// </summary>
+    static JArray LinkHandoffGroups(List<Row> all)
+    {
+        var byKey=all.ToDictionary(r=>S(r.Task["key"]),StringComparer.Ordinal);
+        var links=all.ToDictionary(r=>r,r=>new List<Row>());
+        foreach(Row r in all.Where(x=>x.Rank==1))
+        {
+            var absent=new SortedSet<string>(StringComparer.Ordinal);
+            foreach(JToken named in r.Task["requiredHandoffTaskKeys"] as JArray ?? new JArray())
+            {
+                // Only string entries can match a task; anything else is reported in its JSON form.
+                string key=S(named);
+                if(key!=null && byKey.TryGetValue(key,out Row other)) { links[r].Add(other); links[other].Add(r); }
+                else absent.Add(key ?? named.ToString(Formatting.None));
+            }
+            r.Proof["missingHandoffTaskKeys"]=new JArray(absent);
+            foreach(string key in absent) ((JArray)r.Proof["diagnostics"]).Add("Named handoff task is absent from the task snapshot: "+key);
+        }
+        var groups=new JArray(); var seen=new HashSet<Row>();
+        // Handoff tasks are visited in size order, so the first unseen one is its group's lead.
+        foreach(Row lead in BySize(all.Where(x=>x.Rank==1).OrderBy(x=>x.Rank),x=>x))
+        {
+            if(!seen.Add(lead)) continue;
+            var linked=new List<Row>{lead};
+            for(int i=0;i<linked.Count;i++) foreach(Row next in links[linked[i]]) if(seen.Add(next)) linked.Add(next);
+            foreach(Row r in linked)
+            {
+                // A named task that is no handoff itself joins the group but keeps its own place
+                // in the execution order.
+                if(r.Rank==1) r.Lead=lead;
+                r.Proof["handoffGroupKey"]=lead.Task["key"].DeepClone();
+            }
+            var missing=linked.Where(x=>x.Rank==1).SelectMany(x=>((JArray)x.Proof["missingHandoffTaskKeys"]).Values<string>()).Distinct(StringComparer.Ordinal).OrderBy(k=>k,StringComparer.Ordinal).ToList();
+            groups.Add(new JObject{
+                ["groupKey"]=lead.Task["key"].DeepClone(),
+                ["taskKeys"]=TaskTexts(linked,"key"),
+                ["panelKeys"]=TaskTexts(linked,"panelKey"),
+                ["levelKeys"]=TaskTexts(linked,"levelKey"),
+                ["handoffTaskCount"]=linked.Count(x=>x.Rank==1),
+                ["missingTaskKeys"]=new JArray(missing),
+                ["allNamedTasksPresent"]=missing.Count==0
+            });
+        }
+        return groups;
+    }
     public static JObject Score(JArray tasks, JArray panels, JArray levelCorridors, JObject controls)
     {
         // The result starts as a failure with the cloned tasks attached, so an early return still
@@ -69,7 +132,13 @@
             JObject t=r.Task; JArray d=(JArray)r.Proof["diagnostics"]; string kind=S(t["kind"]), mode=S(t["installationMode"]);
             // Handoffs are tested before mode, so an underground or overhead task that names
             // required handoffs still gets rank 1 and does not use the cap.
-            if(kind=="multi-level-bank" || kind=="riser-handoff" || (t["requiredHandoffTaskKeys"] as JArray)?.Count>0){ r.Rank=1; r.Proof["status"]="handoff-needed-native-atomic-plan"; d.Add("Exact cross-floor handoffs need a native atomic bank plan; no proxy source point inferred."); continue; }
+            if(kind=="multi-level-bank" || kind=="riser-handoff" || (t["requiredHandoffTaskKeys"] as JArray)?.Count>0)
+            {
+                // The named keys are resolved after the loop, once every task has its rank.
+                r.Rank=1; r.Proof["status"]="handoff-needed-native-atomic-plan";
+                r.Proof["requiredHandoffTaskKeys"]=t["requiredHandoffTaskKeys"]?.DeepClone();
+                d.Add("Exact cross-floor handoffs need a native atomic bank plan; no proxy source point inferred."); continue;
+            }
             if(mode=="underground"){ r.Proof["status"]="notchecked-needs-actual-underground-datum"; d.Add("Actual underground datum and transitions require native package planning."); continue; }
             if(kind!="level-bank" || mode!="overhead") { r.Proof["status"]="notchecked-unsupported-task-mode"; continue; }
             // After cap checks, further eligible tasks keep the budget status and rank 3. A task
@@ -135,14 +204,25 @@
             if(routeResult["ok"]?.Value<bool>()==true && routeResult["complete"]?.Value<bool>()==true && (routeResult["unresolved"] as JArray)?.Count==0 && reached.Count==memberKeys.Count && reached.Distinct(StringComparer.Ordinal).Count()==memberKeys.Count && memberKeys.All(reached.Contains)) { r.Rank=0; r.Proof["status"]="coordinate-ready-native-verification-required"; }
             else blocked("Full actual circuit targets are not all reachable within the explicit approach/width-qualified graph.");
         }
+        JArray handoffGroups=LinkHandoffGroups(all);
         // Priorities count up from 0 by rank, then required member count, panel key and task key,
-        // so among equally ready tasks the smaller ones come first.
-        int order=0; foreach(Row r in all.OrderBy(r=>r.Rank).ThenBy(r=>(int)r.Proof["requiredMemberCount"]).ThenBy(r=>S(r.Task["panelKey"]),StringComparer.Ordinal).ThenBy(r=>S(r.Task["key"]),StringComparer.Ordinal)){ r.Task["executionPriority"]=order++; r.Task["readinessRank"]=r.Rank; r.Task["readinessStatus"]=r.Proof["status"].DeepClone(); r.Proof["readinessRank"]=r.Rank; r.Proof["executionPriority"]=r.Task["executionPriority"].DeepClone(); }
+        // so among equally ready tasks the smaller ones come first. A handoff task is placed by
+        // its group's lead first, which keeps the handoff tasks of one group consecutive.
+        int order=0;
+        foreach(Row r in BySize(BySize(all.OrderBy(r=>r.Rank),r=>r.Lead ?? r),r=>r))
+        {
+            r.Task["executionPriority"]=order++; r.Task["readinessRank"]=r.Rank; r.Task["readinessStatus"]=r.Proof["status"].DeepClone();
+            r.Proof["readinessRank"]=r.Rank; r.Proof["executionPriority"]=r.Task["executionPriority"].DeepClone();
+        }
         // Both arrays share the priority order, so index i in tasks matches index i in readiness.
         result["tasks"]=new JArray(all.OrderBy(r=>(int)r.Task["executionPriority"]).Select(r=>r.Task));
         result["readiness"]=new JArray(all.OrderBy(r=>(int)r.Task["executionPriority"]).Select(r=>r.Proof));
         result["ok"]=true; result["taskCount"]=all.Count; result["checkedTaskCount"]=checkedCount; result["preflightTaskCap"]=cap;
         result["coordinateReadyTaskCount"]=all.Count(r=>r.Rank==0); result["notCheckedTaskCount"]=all.Count(r=>r.Rank==3); result["allTasksRetained"]=all.Count==tasks.Count;
+        // A group is incomplete when one of its handoff tasks names a key that no task has; this
+        // is reported here and not in unresolved, because the ranking itself is still valid.
+        result["handoffGroups"]=handoffGroups; result["handoffGroupCount"]=handoffGroups.Count;
+        result["incompleteHandoffGroupCount"]=handoffGroups.Count(g=>!(bool)g["allNamedTasksPresent"]);
         // Per-panel coverage compares overhead single-level tasks tested against those left
         // untested by the cap, alongside the ready and handoff counts.
         result["panelPreflightCoverage"]=new JArray(all.GroupBy(r=>S(r.Task["panelKey"]),StringComparer.Ordinal).OrderBy(g=>g.Key,StringComparer.Ordinal).Select(g=>new JObject{["panelKey"]=g.Key,["totalTaskCount"]=g.Count(),["overheadSingleLevelTaskCount"]=g.Count(r=>(string)r.Task["kind"]=="level-bank" && (string)r.Task["installationMode"]=="overhead"),["testedTaskCount"]=g.Count(r=>(bool?)r.Proof["preflightChecked"]==true),["untestedOverheadSingleLevelTaskCount"]=g.Count(r=>(string)r.Task["kind"]=="level-bank" && (string)r.Task["installationMode"]=="overhead" && (bool?)r.Proof["preflightChecked"]!=true),["coordinateReadyTaskCount"]=g.Count(r=>r.Rank==0),["handoffNeededTaskCount"]=g.Count(r=>r.Rank==1)}));
@@ -150,8 +230,9 @@
     }
     /// <summary>
     /// Pairs a cloned task, which is the same object returned in the result, with its proof row and
-    /// current rank.
-    /// </summary>
-    sealed class Row{ internal JObject Task; internal JObject Proof; internal int Rank; }
+    /// current rank. Lead is the first handoff task of the row's handoff group, and stays null for
+    /// rows that are not handoff tasks.
+    /// </summary>
+    sealed class Row{ internal JObject Task; internal JObject Proof; internal int Rank; internal Row Lead; }
 }
 }
